When an expression fails to evaluate, the property handed to the debugger carries the error text as one value string and always says it has no children. If that text runs over several lines, the user gets a single row with no way to open it, and the later lines, often the useful ones, are hard to read. A multi-line value should be expandable, with one numbered child per non-empty line, each marked as an error and able to give its parent. Single-line values should behave exactly as they do today, and the full value text should remain unchanged.

The property holds a fixed name and a fixed value string, and the debugger learns about it through GetPropertyInfo and EnumChildren. Today the attribute field, when requested, is always DBG_ATTRIB_VALUE_ERROR and nothing else, and EnumChildren always sets ppEnum to null and returns S_FALSE. The stack frame code builds one of these from the expression text and ex.Message when something throws, so the value is whatever text the exception carries, and nothing limits that text to a single line.

That is where the gap lies. The value is passed through whole in bstrValue, so no text is lost on the way out, but a watch row is probably drawn as a single line, so anything after the first break is squeezed or cut off. The debugger already has a convention for a value with more to show: an expandable property whose children are listed on demand. This class simply never uses it.

I take the lines of the value as the children. The constructor splits the value once on "\r\n" and "\n" and drops empty entries, and everything else asks how many lines there are. With two or more, GetPropertyInfo adds DBG_ATTRIB_OBJ_IS_EXPANDABLE to the error flag and EnumChildren hands out an enumerator. Both decisions rest on the same m_lines array, so the row cannot offer an expander that opens onto nothing, nor hide children that exist.

The obvious alternative is to flatten the value, replacing line breaks with spaces in bstrValue. I reject that because it changes text that callers get today and turns a structured message into one long run. Another is to expose the message as a raw string for a text viewer, but that makes the user open a separate window for what may be two short lines. Children keep bstrValue as it is and put the detail right under the failing expression.

Take the name "foo + bar" with the value "No symbol table\r\nLoad one first". Under the present lines an attribute request yields DBG_ATTRIB_VALUE_ERROR alone, and EnumChildren gives null with S_FALSE. Under the new ones the attributes are the error flag combined with the expandable flag, and EnumChildren returns S_OK with an enumerator of two entries: "[1]" holding "No symbol table" and "[2]" holding "Load one first". The parent's bstrValue is the full original string in both cases.

Now take "Timeout\n". A plain split would produce "Timeout" and an empty tail, and the row would gain an expander for no benefit. Because empty entries are dropped, there is one line, so the attributes stay at the error flag and EnumChildren still answers null with S_FALSE. The same rule means a blank line between two paragraphs uses up no number, which suits a list meant for reading. A null value is accepted by the constructor today, so the split treats it as empty text and bstrValue still carries the null.

Each child is itself a DebugProperty, built by a private constructor that chains to the public one with the parent's Source and then records the parent. I prefer this to a separate child class because GetPropertyInfo already knows how to fill only the requested fields, and a child should honour dwFields in just the same way. A child's value contains neither separator, so it has at most one line and is never expandable, which keeps the tree one level deep. The public constructor keeps its signature, so the stack frame code compiles and behaves as before.

Once children exist, GetParent has something sensible to say. It answers E_NOTIMPL for everything now; a child will return its parent with S_OK, while a property built through the public constructor still gives null and E_NOTIMPL. A child's full name follows the existing rule of being the same string as its name, so it is "[1]" and not an expression that could be evaluated. Giving every child the parent's expression instead would make siblings indistinguishable by full name, which seems worse to me.

The enumerator is a small nested class over a prepared array of DEBUG_PROPERTY_INFO. It derives from VisualGDB.ComHelperBase because DebugProperty itself does, and I assume the debugger needs the same treatment for any object it is handed. Next copies as many entries as are left, reports the count, and returns S_FALSE when it delivers fewer than asked; Skip follows the same rule. Clone shares the array but keeps its own position, which is safe because the enumerator never writes to the array.

EnumChildren also receives a GUID filter, an attribute filter and a name filter. I leave these unapplied and say so in a comment. The children are lines of one message, not variables, so sorting them into locals or arguments has no meaning, and hiding some of them would defeat the point. Whether any debugger window relies on the name filter here still has to be checked, but today's answer ignores all three as well.

Filling every child eagerly is fine at this scale. An error message has a handful of lines, and EnumChildren builds the entries only when it is called. The split runs for every property, a single pass over a short string. The opening description at the top says that children queries fail, which becomes false, so its wording has to follow.

A test should pin down the two-line example: the combined flags, the names "[1]" and "[2]", the values without stray carriage returns, and GetParent on a child giving back the original property. It should also check "Timeout\n" and a plain single-line value for the unchanged S_FALSE answer, and ask for only the value field to confirm that the children's dwFields lists just that. For the enumerator, asking for five entries out of two should return a count of two with S_FALSE, a further call a count of zero, and Reset should start again from "[1]".

@@ -3,8 +3,8 @@
  * DebugThread it came from. GetPropertyInfo fills only the fields the caller requests. When
  * attributes are requested, it marks the value as an error. Evaluation computes nothing:
  * EvaluateSync hands back this object, and EvaluateAsync defers Evaluate, which sends a completion
- * event carrying this object through the thread's engine. Editing, children, memory and most other
- * queries return failure codes.
+ * event carrying this object through the thread's engine. A value of several lines can be expanded
+ * into one child per line. Editing, memory and most other queries return failure codes.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -18,6 +18,8 @@
 {
 	readonly string m_name;
 	readonly string m_value;
+	readonly string[] m_lines;
+	readonly DebugProperty m_parent;
 	public readonly DebugThread Source;
 
 	public DebugProperty(DebugThread thread, string name, string value)
@@ -25,6 +27,16 @@
 		Source = thread;
 		m_name = name;
 		m_value = value;
+		m_lines = (value ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Creates the child that shows a single line of the parent's value.
+	/// </summary>
+	private DebugProperty(DebugProperty parent, string name, string line)
+		: this(parent.Source, name, line)
+	{
+		m_parent = parent;
 	}
 	
 	/// <summary>
@@ -50,7 +62,11 @@
 		ret.bstrFullName = SetIfRequested(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME, m_name, ref ret.dwFields);
 		ret.bstrValue = SetIfRequested(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE, m_value, ref ret.dwFields);
 		ret.pProperty = SetIfRequested(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP, this, ref ret.dwFields);
-		ret.dwAttrib = SetIfRequested(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR, ref ret.dwFields);
+		enum_DBG_ATTRIB_FLAGS attributes = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR;
+		// Must agree with EnumChildren, which returns children only for several lines.
+		if (m_lines.Length > 1)
+			attributes |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE;
+		ret.dwAttrib = SetIfRequested(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB, attributes, ref ret.dwFields);
 		// Only the first element is written, so the caller must pass an array of at least one.
 		pPropertyInfo[0] = ret;
 
@@ -70,13 +86,27 @@
 	public int EnumChildren(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, ref Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum)
 	{
 		ppEnum = null;
-		return VSConstants.S_FALSE;
+		if (m_lines.Length < 2)
+			return VSConstants.S_FALSE;
+
+		// The filters are not applied: the children are lines of one message, not variables.
+		DEBUG_PROPERTY_INFO[] children = new DEBUG_PROPERTY_INFO[m_lines.Length];
+		DEBUG_PROPERTY_INFO[] info = new DEBUG_PROPERTY_INFO[1];
+		for (int i = 0; i < m_lines.Length; i++)
+		{
+			DebugProperty child = new DebugProperty(this, string.Format("[{0}]", i + 1), m_lines[i]);
+			child.GetPropertyInfo(dwFields, dwRadix, dwTimeout, null, 0, info);
+			children[i] = info[0];
+		}
+
+		ppEnum = new LineEnumerator(children);
+		return VSConstants.S_OK;
 	}
 
 	public int GetParent(out IDebugProperty2 ppParent)
 	{
-		ppParent = null;
-		return VSConstants.E_NOTIMPL;
+		ppParent = m_parent;
+		return (m_parent != null) ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
 	}
 
 	public int GetDerivedMostProperty(out IDebugProperty2 ppDerivedMost)
@@ -187,6 +217,53 @@
 	}
 
 	/// <summary>
+	/// Enumerates the children of a value that has several lines.
+	/// </summary>
+	class LineEnumerator : VisualGDB.ComHelperBase, IEnumDebugPropertyInfo2
+	{
+		readonly DEBUG_PROPERTY_INFO[] m_children;
+		uint m_position;
+
+		public LineEnumerator(DEBUG_PROPERTY_INFO[] children)
+		{
+			m_children = children;
+		}
+
+		public int Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint pceltFetched)
+		{
+			pceltFetched = Math.Min(celt, (uint)m_children.Length - m_position);
+			Array.Copy(m_children, m_position, rgelt, 0, pceltFetched);
+			m_position += pceltFetched;
+			return (pceltFetched == celt) ? VSConstants.S_OK : VSConstants.S_FALSE;
+		}
+
+		public int Skip(uint celt)
+		{
+			uint skipped = Math.Min(celt, (uint)m_children.Length - m_position);
+			m_position += skipped;
+			return (skipped == celt) ? VSConstants.S_OK : VSConstants.S_FALSE;
+		}
+
+		public int Reset()
+		{
+			m_position = 0;
+			return VSConstants.S_OK;
+		}
+
+		public int Clone(out IEnumDebugPropertyInfo2 ppEnum)
+		{
+			ppEnum = new LineEnumerator(m_children) { m_position = m_position };
+			return VSConstants.S_OK;
+		}
+
+		public int GetCount(out uint pcelt)
+		{
+			pcelt = (uint)m_children.Length;
+			return VSConstants.S_OK;
+		}
+	}
+
+	/// <summary>
 	/// Completion event for an evaluation. GetExpression and GetResult both return the same
 	/// DebugProperty.
 	/// </summary>
